The closest-viewpoint camera cuts to whichever replay viewpoint is nearest on every frame. When the car idles, slides or weaves around the midpoint between two viewpoints, the picture can jump back and forth several times a second, which is unpleasant to watch.

Each shot should last a readable moment, and a barely nearer viewpoint should not be enough to cause a cut. The camera must still follow at once when the car ends up far from the current viewpoint or passes almost directly beneath it. Existing queries for the nearest viewpoint must keep returning the true nearest.

UpdateImpl passes the result of GetClosestReplayCamera straight to SetClosestCamera whenever the play mode is not the tutorial one, and SetClosestCamera copies that viewpoint's position and rotation onto Camera.main. Nothing in that path remembers which viewpoint was shown a frame earlier. The choice is therefore a pure function of where the car is now, and any tiny movement across the line where two viewpoints are equally far away produces a hard cut.

Take two viewpoints level with the car, A at x = 0 and B at x = 100, with the car on the line between them. At x = 50.5 the distances are 50.5 and 49.5, so the present code shows B. At x = 49.5 they swap and it shows A. A car rocking by one unit around the middle therefore flips the whole view with each crossing. The scan's tie rule, where the earlier camera wins, only settles exact equality and does nothing for this.

The class already carries m_lockTime and a constant m_lockTotalTime of 1.33, which read like the start of a hold on a shot. I want to give them that meaning: m_lockTime becomes the moment the current viewpoint went on screen, and m_lockTotalTime the shortest time it stays there. The missing piece is the viewpoint itself, so I add m_currentCamera to remember it.

A time limit alone is not enough. With only a hold, a car parked on the midline and jittering slightly would still cut every 1.33 seconds or so, which is slower but just as pointless. A distance margin alone is not enough either, because a car weaving widely could cross it repeatedly in quick succession. I combine the two: after the hold has run out, another viewpoint must be nearer by more than m_switchMargin, 3 units by default, before it takes over.

With the same A and B, suppose A is held and its hold has expired. At x = 50.5 the gain from cutting is 1, so A stays. At x = 51 the gain is 51 minus 49, which is 2, and A still stays. At x = 52 it is 52 minus 48, which is 4, so the camera cuts to B. To return to A, the car has to come back below x = 48.5 and B's own 1.33 seconds have to pass. Rocking by a unit around the middle no longer changes the picture at all.

A hold must not leave the camera staring at a distant dot. If the car is repositioned, or is simply very fast, the held viewpoint can become useless well before the hold ends. So m_breakDistance, 40 units by default, overrides the hold. If the car appears at x = 95 while A is held, A is 95 away and B is 5 away, a gain of 90, and the cut happens on that very update. In a continuous drive along the same line, the override takes effect from x = 70, where the gain reaches exactly 40, because that comparison is inclusive.

The second override comes from how the rest of the program uses this class. ReplayCameraController asks IsCarTooClose and also fetches the nearest replay camera into m_brokenReplayCam, so it probably assumes that the camera the car is too close to and the nearest one are the same. Today they nearly always are. With a hold, the car could be almost under the held viewpoint while another is nearer. I therefore drop the hold as soon as the car is within the same 20 degrees below the held viewpoint, so the view goes back to the nearest one.

That check needs the angle test for the held viewpoint rather than for wherever Camera.main happens to be, so I move the test into a small helper that takes a position. IsCarTooClose passes Camera.main's position to it and gives the same answer for the same camera and car positions. Sharing the helper also keeps the 20 degree limit in one place, so the two uses cannot drift apart.

I considered putting the hold inside GetClosestReplayCamera, which would leave UpdateImpl untouched. That would be wrong for ReplayCameraController, which reads both the returned camera and the distance handed back by reference and expects the nearest. The scan stays a plain query, and its summary now says so. The hold lives in a separate private choice that UpdateImpl uses. The only thing I change in the scan is that its distance comes from a helper, which the new choice shares to measure the held viewpoint the same way.

GetGoalPosition does have to follow the held viewpoint. It returns the nearest viewpoint's position now, and if it kept doing so during a hold it would name a place the camera is deliberately not at. When nothing is held it falls back to the nearest, exactly as today. What the base class does with that value still has to be checked, but agreeing with the picture is the safer contract.

The hold also needs clear ends. When this camera is deactivated, the remembered viewpoint means nothing, so OnDeactivateImpl releases it and the next activation begins with the true nearest. I use that hook because it is an override, while OnActivateImpl just above it is declared virtual, so I cannot be sure the base ever calls it. SetClosestTransform also releases: TutorialController uses it to place the camera at a task's follow node, and a viewpoint held from before would then no longer describe what is on screen.

I store a timestamp from Time.time instead of counting down. The tutorial branch skips the choice entirely, so a countdown there would stall, whereas a timestamp keeps ageing correctly. Time.time also follows the game's time scale, so a slowed replay holds a shot for the same amount of car movement and a pause does not use the hold up. The stamp is written only when the viewpoint really changes. SetClosestCamera still applies position and rotation every frame, so restarting the stamp each time would mean the hold never expired.

With a single viewpoint, the nearest is always the held one and the choice returns early. On the first update nothing is held, so the nearest is taken immediately with no margin, as now. The two distances are public fields next to m_upOffset, since tracks with tightly packed viewpoints may want smaller values. The opening comment says the camera snaps to the nearest each frame, which stops being true, so it has to describe the hold instead.

A test should place two viewpoints 100 units apart and pin the following: no cut at x = 51 after the hold has expired, a cut at x = 52, no cut at x = 52 while the hold is still running, and an immediate cut at x = 95. It should also check that GetClosestReplayCamera returns B with a distance of 48 at x = 52 even while A is held, that GetGoalPosition returns A at that moment, and that calling SetClosestTransform makes the next ordinary update pick the nearest without waiting.

@@ -1,6 +1,8 @@
 /*
- * Turns scene objects tagged "replayCam" into a ring of fixed viewpoints and each frame snaps
- * Camera.main to the one nearest the player car, then aims it just above the car. StartImpl sorts
+ * Turns scene objects tagged "replayCam" into a ring of fixed viewpoints and keeps Camera.main on
+ * one near the player car, aimed just above the car. A viewpoint is held for a minimum time and
+ * only given up for one that is clearly nearer, so the view does not flicker between two of them;
+ * a car that is far off or almost straight below ends the hold at once. StartImpl sorts
  * the tagged objects by name, adds a ReplayCamera to each, links them cyclically and starts at the
  * first. The base collision pass is switched off, so the chosen viewpoint alone sets the camera
  * position. Lens flares and volumetric light are requested whenever it activates.
@@ -18,6 +20,15 @@
 	
 	public float m_upOffset = 2;
 	
+	// Once the hold is over, another viewpoint must be nearer by more than this to take over.
+	public float m_switchMargin = 3;
+	
+	// A viewpoint nearer by at least this much takes over even during the hold.
+	public float m_breakDistance = 40;
+	
+	// Viewpoint on screen since m_lockTime, or null when the next update may choose freely.
+	private ReplayCamera m_currentCamera;
+	
 	private Vector3 m_lockPosition = Vector3.zero;
 	
 	private float m_initNear = 0.3f;
@@ -63,7 +74,7 @@
 	{
 		// In tutorial mode the camera keeps its current viewpoint and only re-aims.
 		if (GameManager.Instance.PlayMode != ePlayMode.playmode_tutorial)
-			SetClosestCamera(GetClosestReplayCamera());
+			SetClosestCamera(ChooseReplayCamera());
 		
         // The look target is lifted along the car's own up axis by m_upOffset, 2 units by default.
         Camera.main.transform.LookAt(m_car.transform.position + m_car.transform.up * m_upOffset);
@@ -76,12 +87,14 @@
 	
 	protected override void OnDeactivateImpl()
 	{
+		// The next activation starts from the nearest viewpoint again.
+		ReleaseReplayCamera();
 	}
 	
 	public bool IsCarTooClose()
 	{
 		// True when the car lies within 20 degrees of straight below the camera.
-		return Vector3.Angle(Vector3.down, (m_car.transform.position - Camera.main.transform.position).normalized) < 20;
+		return IsCarBelow(Camera.main.transform.position);
 	}
 	
 	/// <summary>
@@ -93,7 +106,58 @@
 	
 	protected override Vector3 GetGoalPosition()
 	{
-		return GetClosestReplayCamera().transform.position;
+		// During a hold the goal is the viewpoint on screen, which need not be the nearest.
+		ReplayCamera goalCamera = m_currentCamera != null ? m_currentCamera : GetClosestReplayCamera();
+		return goalCamera.transform.position;
+	}
+	
+	/// <summary>
+	/// Picks the viewpoint to show this frame: the held one, unless the nearest one has earned a cut.
+	/// </summary>
+	private ReplayCamera ChooseReplayCamera()
+	{
+		float closestDist = 999999.0f;
+		ReplayCamera closestCamera = GetClosestReplayCamera(ref closestDist);
+		
+		if (m_currentCamera == null || closestCamera == m_currentCamera)
+		{
+			return closestCamera;
+		}
+		
+		// A steep view down onto the car is never worth holding.
+		if (IsCarBelow(m_currentCamera.transform.position))
+		{
+			return closestCamera;
+		}
+		
+		// How much nearer the car would be after the cut.
+		float gain = GetDistanceToCar(m_currentCamera) - closestDist;
+		if (gain >= m_breakDistance)
+		{
+			return closestCamera;
+		}
+		
+		if (Time.time - m_lockTime < m_lockTotalTime)
+		{
+			return m_currentCamera;
+		}
+		
+		return gain > m_switchMargin ? closestCamera : m_currentCamera;
+	}
+	
+	private void ReleaseReplayCamera()
+	{
+		m_currentCamera = null;
+	}
+	
+	private bool IsCarBelow(Vector3 viewpoint)
+	{
+		return Vector3.Angle(Vector3.down, (m_car.transform.position - viewpoint).normalized) < 20;
+	}
+	
+	private float GetDistanceToCar(ReplayCamera cam)
+	{
+		return Vector3.Distance(cam.transform.position, m_car.transform.position);
 	}
 	
 	private int CompareObjNames(GameObject x, GameObject y)
@@ -103,12 +167,22 @@
 	
 	private void SetClosestCamera(ReplayCamera closestCamera)
 	{
+		// The hold starts only on a real change of viewpoint, not on every frame it is shown.
+		if (closestCamera != m_currentCamera)
+		{
+			m_currentCamera = closestCamera;
+			m_lockTime = Time.time;
+		}
+		
 		Camera.main.transform.position = closestCamera.transform.position;
 		Camera.main.transform.rotation = closestCamera.transform.rotation;
 	}
 	
 	public void SetClosestTransform(Transform t)
 	{
+		// The camera leaves the ring here, so no viewpoint is held any more.
+		ReleaseReplayCamera();
+		
 		Camera.main.transform.position = t.position;
 		Camera.main.transform.rotation = t.rotation;
 	}
@@ -120,6 +194,7 @@
 	}
 	
 	/// <summary>
+	/// Always reports the true nearest viewpoint, even while another one is held on screen.
 	/// Linear scan with strict less-than, so on a tie the earlier camera in name order wins; an
 	/// empty ring returns null with closestDist left at 999999, and a null array returns null
 	/// without touching it.
@@ -136,7 +211,7 @@
 		
 		foreach(ReplayCamera cam in this.m_replayCameras)
 		{
-			float dist = Vector3.Distance(cam.transform.position, m_car.transform.position);
+			float dist = GetDistanceToCar(cam);
 			if(dist < closestDist)
 			{
 				closestDist = dist;
